The coin-drop tests repeat the same long Unity lookup chains many times: reading a price label's text, checking whether a coin's rigidbody has gravity on, checking whether a pin's "signal" child is showing, finding a box's "Trigger" position, and parsing the "$ " prefix off labelAmout. Each copy is one more place for a mistyped child name to slip in, and the chains bury what each assertion means. The lookups should be stated once and named for what they mean in the game. Every test must keep checking exactly what it checks today.

The file already follows a helper style for the game's own notions. Coin(i) finds the i-th token under tokensParent, Landed(coin) reads a switched-off collider as a landed coin, and Drop() pairs the tap with the 1.1 s wait. Beyond those three helpers, though, the tests spell out raw component chains inline. Several of them appear more than once, and each copy repeats the same child names and member paths.

The duplicated chains are easy to list. The board test reads FindChild("labelPrice").GetComponent<UILabel>().text twice per loop pass, once on the HUD row and once on the box. The swing test and the landing test both read Coin(0).GetComponent<Rigidbody>().useGravity, which is three occurrences in total. The landing test checks FindChild("signal").gameObject.activeSelf on pins twice, once when counting pulses and once when asserting they have all gone dark. It also reads FindChild("Trigger").position twice, once to pick the box and once to confirm the coin is still held there. Finally, the end test and the share test both strip the "$ " prefix from a label and parse the rest as an int.

I want each of these to become a one-line static helper next to Coin, Landed and Drop, named after what it means in the game. Falling(coin) says the coin has been released. Pulsing(pin) says the pin's signal is lit. Trigger(box) gives the point a caught coin rests on. PriceLabel(t) gives the price text under a transform. Won() gives the winnings as a number. Falling and Won get summary comments like Drop's, because their meaning is not obvious from the chain alone.

I also considered folding Program.Run("CoinDropEditor", "wait 0.1") into a helper, since it opens five tests. Those calls sit at the head of each test, far from the other repeated chains, so the change would spread across every test for a one-line saving each time. The last test also passes extra commands to Run, so it would need a different shape anyway. I leave the Run calls as they are and keep the change to the chains that carry real lookup logic.

For Won(), the end test needs some care. It currently keeps the raw label string in won, compares it with labelWinningAmout, and only later parses won.Substring(2) for EndPays. I keep the string comparison exactly as it is, so that check stays as strict as before: the two labels must match character for character. Only the EndPays argument becomes Won(). Between the moment won is read and the EndPays call there are only an Assert.Equal against labelWinningAmout and an Assert.Contains on pin audio and no Program.Execute, so the label cannot change in between. Reading it again gives the same value. In the share test, Won() replaces the local parse directly, right after Drop(), which is exactly when the old line ran.

Here is how two concrete cases play out. If labelAmout shows "$ 40", the old share test computed int.Parse("40") = 40 and passed 40 to ShareReward. The new line passes Won(), which strips the same two characters and also returns 40. If a box's price is 30f, the old board assertion compared "30" with the text found under that box's labelPrice child. PriceLabel(boxes[i].transform) walks the same child and compares the same "30". The same holds for the HUD row, since hud is already a Transform.

In the landing test, the loop keeps its shape. It taps while the coin is not yet Falling and waits 0.02 s once it is. After each step it adds the number of Pulsing pins to pulses. The box lookup becomes Single(b => Trigger(b) == Coin(0).transform.position). That is the same Vector3 equality, so Single still throws if zero boxes or two boxes match. The later Assert.Equal on the trigger position and the Assert.DoesNotContain over pins use the same helpers. The existing comments still describe the behaviour, so none of them needs changing.

There are a few edge cases. Count and DoesNotContain receive Pulsing as a method group. Both resolve without ambiguity because T is already fixed to Pin by the collection argument, and the Pin-valued overload of DoesNotContain cannot accept a method group. Trigger returns a Vector3, and the file already uses UnityEngine, so no new import is needed. Won() still throws if the label is ever shorter than two characters or not numeric, just as the inline parses did. A broken label therefore still fails the test instead of being masked.

Nothing outside the test class depends on these private static helpers. The public test method names stay unchanged, so test discovery and any filters that target them work as before. The MoreCoins test is left alone. Its only repeated lookups are label reads and Landed, which already go through helpers.

The point to confirm afterwards is that every assertion still checks the same value as before. The board test still asserts all four price pairs and the symbol textures. The swing test still asserts gravity off after the panel tap and on after the drop tap. The landing test still demands a unique catching box, a matching amount, IdLight 1, pin audio if any pin pulsed, and all signals off a second later. The end and share tests still pass the parsed winnings to EndPays and ShareReward. The assertions are the same, and only the way each one reaches its value is shorter.

@@ -19,6 +19,18 @@
     /// <summary>Drops the swinging coin and waits for the next one.</summary>
     static void Drop() { Program.Execute("tap 100 100"); Program.Execute("wait 1.1"); }
 
+    /// <summary>A coin falls once a tap has switched its gravity on; a swinging coin has it off.</summary>
+    static bool Falling(Token coin) { return coin.GetComponent<Rigidbody>().useGravity; }
+
+    static bool Pulsing(Pin pin) { return pin.transform.FindChild("signal").gameObject.activeSelf; }
+
+    static Vector3 Trigger(Box box) { return box.transform.FindChild("Trigger").position; }
+
+    static string PriceLabel(Transform t) { return t.FindChild("labelPrice").GetComponent<UILabel>().text; }
+
+    /// <summary>The winnings shown on labelAmout, without its "$ " prefix.</summary>
+    static int Won() { return int.Parse(Scene.Label("labelAmout").Substring(2)); }
+
     [Fact]
     public void BoardLaysStaggeredPinsAndBoxesShowingTheShuffledPrizes()
     {
@@ -37,8 +49,8 @@
         for (int i = 0; i < 4; i++)
         {
             Transform hud = Scene.All<HudPrice>()[i].transform;
-            Assert.Equal(boxes[i].price.ToString(), hud.FindChild("labelPrice").GetComponent<UILabel>().text);
-            Assert.Equal(boxes[i].price.ToString(), boxes[i].transform.FindChild("labelPrice").GetComponent<UILabel>().text);
+            Assert.Equal(boxes[i].price.ToString(), PriceLabel(hud));
+            Assert.Equal(boxes[i].price.ToString(), PriceLabel(boxes[i].transform));
             Assert.Equal("symbol" + i, hud.FindChild("uiTexSymbol").GetComponent<UITexture>().mainTexture.name);
         }
         Assert.Equal("4", Scene.Label("labelToken"));
@@ -61,10 +73,10 @@
         Program.Execute("call fbShareLeftPanel SetActive true");
         Program.Execute("tap 900 100");
         Assert.False(Scene.Active("fbShareLeftPanel"));
-        Assert.False(Coin(0).GetComponent<Rigidbody>().useGravity);
+        Assert.False(Falling(Coin(0)));
 
         Program.Execute("tap 100 100");
-        Assert.True(Coin(0).GetComponent<Rigidbody>().useGravity);
+        Assert.True(Falling(Coin(0)));
         // The next coin is still hidden after 0.9 s and shown by 1.0 s.
         Program.Execute("wait 0.9");
         Assert.False(Coin(1).gameObject.activeSelf);
@@ -82,12 +94,12 @@
         {
             // Taps only while the coin still swings; once it falls, 0.02 s steps let each frame's
             // pin pulses be counted.
-            Program.Execute(Coin(0).GetComponent<Rigidbody>().useGravity ? "wait 0.02" : "tap 100 100");
-            pulses += Scene.All<Pin>().Count(p => p.transform.FindChild("signal").gameObject.activeSelf);
+            Program.Execute(Falling(Coin(0)) ? "wait 0.02" : "tap 100 100");
+            pulses += Scene.All<Pin>().Count(Pulsing);
         }
         // A landed coin rests exactly on its box's Trigger position, which identifies the box that
         // caught it.
-        Box box = Scene.All<Box>().Single(b => b.transform.FindChild("Trigger").position == Coin(0).transform.position);
+        Box box = Scene.All<Box>().Single(b => Trigger(b) == Coin(0).transform.position);
         Assert.Equal("$ " + box.price, Scene.Label("labelAmout"));
         Assert.Equal(1, Scene.All<HudPrice>()[Scene.All<Box>().IndexOf(box)].IdLight);
         // If any pin pulsed, some pin sound must have started, and the stub AudioSource keeps
@@ -95,8 +107,8 @@
         Assert.True(pulses == 0 || Scene.All<Pin>().Any(p => p.GetComponent<AudioSource>().isPlaying));
         Program.Execute("wait 1");
         // A second later the coin is still held at the trigger and every pin signal is off again.
-        Assert.Equal(box.transform.FindChild("Trigger").position, Coin(0).transform.position);
-        Assert.DoesNotContain(Scene.All<Pin>(), p => p.transform.FindChild("signal").gameObject.activeSelf);
+        Assert.Equal(Trigger(box), Coin(0).transform.position);
+        Assert.DoesNotContain(Scene.All<Pin>(), Pulsing);
     }
 
     [Fact]
@@ -111,7 +123,7 @@
         string won = Scene.Label("labelAmout");
         Assert.Equal(won, Scene.Label("labelWinningAmout"));
         Assert.Contains(Scene.All<Pin>(), p => p.GetComponent<AudioSource>().isPlaying);
-        Scene.EndPays("dropCoinPanel", coins, int.Parse(won.Substring(2)));
+        Scene.EndPays("dropCoinPanel", coins, Won());
     }
 
     [Fact]
@@ -119,8 +131,7 @@
     {
         Program.Run("CoinDropEditor", "wait 0.1");
         Drop();
-        int won = int.Parse(Scene.Label("labelAmout").Substring(2));
-        Scene.ShareReward("CoinDrop", 2, won);
+        Scene.ShareReward("CoinDrop", 2, Won());
     }
 
     [Fact]
